A stream group's info and time callbacks can stop working, or crash the process, some time after the group is created. The delegates handed to the core when the group connects are referenced by nothing managed once the constructor returns, so the garbage collector may collect them while the core still calls them. Construction is also fragile: if creating or connecting the native group throws, the half-built state is left for the finalizer, which then disconnects and closes values that were never set. A group should stay safely callable for its whole life, and a failed construction should leak nothing.

The constructor opens a factory, creates a StreamGroupCbProxy, allocates a StreamGroupNativeImpl with AllocHGlobal, creates the native group into it, and connects the group. The two callback delegates are built inline as arguments to ConnectStreamGroup. The comment above the proxy says the core keeps these delegates. The interop marshaller, though, only keeps a delegate argument alive for the length of the call. After ConnectStreamGroup returns, nothing managed refers to either delegate. The proxy is referenced by the group's m_pCbProxy, but the delegate objects wrapping its methods are not.

So the first garbage collection after construction can reclaim both delegates while the core still holds function pointers to them. The next time the core reports a time change, it calls a thunk whose delegate is gone. With the debugging assistant enabled that shows up as a callback-on-collected-delegate failure; without it the process simply crashes. Take one concrete run: a group is created, a GC happens, and playback is then started with Play(). Today the first HandleStreamGroupTimeChange dispatch jumps through a dead thunk. With the delegates held in fields of the group, the same sequence reaches the proxy normally, because the delegates live until end_ has disconnected.

The proxy itself could hold the delegates, and it is the more obvious owner. It belongs to another class, though, and this file is where the connection is made and broken. Keeping two private fields on StreamGroup puts the delegates' lifetime right next to the Disconnect that ends the core's use of them. The cycle the proxy comment worries about does not appear. The group references the delegates, the delegates reference the proxy, and the proxy holds the group only weakly. The finalizer can still run. While it runs, the group's reachable graph, delegates included, is kept alive, so end_ can still disconnect before anything is collected.

In end_ I clear both fields immediately after NativeMethods.Disconnect. The existing comment already establishes that no callback arrives after the disconnect, so that is the earliest point where letting the delegates go is safe. The rest of end_ keeps its order: the handle is closed, the memory freed, the pointer nulled, and the proxy disposed.

The second weakness is partial construction. AllocHGlobal does not zero memory. If CreateStreamGroup throws, m_pNativeImpl points at garbage. If ConnectStreamGroup throws, the group handle is valid but m_conn is garbage. In .NET the finalizer still runs for an object whose constructor threw. The ~StreamGroup finalizer calls end_, which sees a non-null m_pNativeImpl and calls Disconnect on an arbitrary integer and CloseHandle on whatever sits in the handle slot. For example, if ConnectStreamGroup throws, the native group leaks today and an uninitialised connection id is disconnected later on the finalizer thread. With the change, the catch closes the real handle, frees the memory, nulls the pointer, drops the delegates, disposes the proxy and rethrows. When the finalizer later runs, end_ returns at its null check.

I put the allocation inside the try too. If AllocHGlobal throws, m_pNativeImpl stays null, so end_ would return early and never dispose the proxy. Now the catch disposes it. A bGroupCreated flag records whether CreateStreamGroup returned, so the catch never closes a handle read from unwritten memory. FreeHGlobal only runs when the pointer is non-null. Releasing the factory on failure stays with whatever already owns m_pNativeFactory, which is probably the other part of the class, so I leave it alone here.

Nothing visible to callers changes on success. GalrarelControlCenter.CreateStreamGroup still calls new StreamGroup(this) with the same signature, and StreamCallback and StreamWindow still receive a StreamGroup and use NativeRef as before. On failure, the same exception propagates unchanged through the bare rethrow. The only difference is that the native state is already cleaned up by then. The playback members below the constructor are untouched.

The header comment describes the release order in end_, and that order now includes the delegates. It also should mention that construction cleans up after itself, so I correct it. The inline comment about making the connection after the group exists moves into the try block unchanged. The proxy comment remains true as written.

A test should construct a group, force GC.Collect and GC.WaitForPendingFinalizers while keeping the group alive, then drive playback and assert that the time change reaches the group without a crash. With the managed debugging assistant on, that test fails today. A second test, if NativeMethods can be made to throw from ConnectStreamGroup, should check that construction throws the same exception and that a later finalization makes no Disconnect or CloseHandle call on uninitialised values.

@@ -1,9 +1,11 @@
 /*
  * Builds StreamGroup against the core. The constructor opens a stream factory, creates the native
- * group, and connects its info and time callbacks through a StreamGroupCbProxy. The group
- * reference lives in unmanaged memory, so its address (NativeRef) can be passed to the playback
- * calls, each of which forwards to one NativeMethods function. end_ releases these in order: the
- * connection, the group handle, the memory, then the proxy.
+ * group, and connects its info and time callbacks through a StreamGroupCbProxy, keeping the callback
+ * delegates referenced for as long as the core may call them. If creating or connecting the group
+ * throws, the constructor releases what it made before rethrowing. The group reference lives in
+ * unmanaged memory, so its address (NativeRef) can be passed to the playback calls, each of which
+ * forwards to one NativeMethods function. end_ releases these in order: the connection, the
+ * delegates, the group handle, the memory, then the proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,18 +25,44 @@
 
     internal unsafe partial class StreamGroup
     {
+        // Held while the core may call them; see the constructor.
+        private StreamGroupInfoChangeDelegate m_infoChangeCb;
+        private StreamGroupTimeChangeDelegate m_timeChangeCb;
+
         public StreamGroup(GalrarelControlCenter acc)
         {
             m_pNativeFactory = new Owl.pr(NativeMethods.OpenStreamFactory(acc.Acc));
             // The proxy holds the group only weakly, so the delegates the core keeps do not keep
             // the group alive and its finalizer can still run.
             m_pCbProxy = new StreamGroupCbProxy(this);
-            m_pNativeImpl = (StreamGroupNativeImpl*)Marshal.AllocHGlobal(sizeof(StreamGroupNativeImpl));
-            m_pNativeImpl->m_streamGroup = NativeMethods.CreateStreamGroup(m_pNativeFactory.GetRef());
-            // The connection is made after the group exists, because it receives the address of
-            // the stored group reference.
-            m_pNativeImpl->m_conn = NativeMethods.ConnectStreamGroup(acc.Acc, &m_pNativeImpl->m_streamGroup,
-                new StreamGroupInfoChangeDelegate(m_pCbProxy.HandleStreamGroupInfoChange), new StreamGroupTimeChangeDelegate(m_pCbProxy.HandleStreamGroupTimeChange));
+            // The core keeps calling these for as long as the connection exists, while the
+            // marshaller only keeps a delegate argument alive for the call itself, so the group
+            // holds them until end_ has disconnected.
+            m_infoChangeCb = new StreamGroupInfoChangeDelegate(m_pCbProxy.HandleStreamGroupInfoChange);
+            m_timeChangeCb = new StreamGroupTimeChangeDelegate(m_pCbProxy.HandleStreamGroupTimeChange);
+            bool bGroupCreated = false;
+            try
+            {
+                m_pNativeImpl = (StreamGroupNativeImpl*)Marshal.AllocHGlobal(sizeof(StreamGroupNativeImpl));
+                m_pNativeImpl->m_streamGroup = NativeMethods.CreateStreamGroup(m_pNativeFactory.GetRef());
+                bGroupCreated = true;
+                // The connection is made after the group exists, because it receives the address of
+                // the stored group reference.
+                m_pNativeImpl->m_conn = NativeMethods.ConnectStreamGroup(acc.Acc, &m_pNativeImpl->m_streamGroup,
+                    m_infoChangeCb, m_timeChangeCb);
+            }
+            catch
+            {
+                // The finalizer still runs for a group whose constructor threw, and the memory is not
+                // zeroed, so the partly built state is released here and end_ finds nothing to do.
+                if (bGroupCreated) NativeMethods.CloseHandle(m_pNativeImpl->m_streamGroup.h);
+                if (m_pNativeImpl != null) Marshal.FreeHGlobal((IntPtr)m_pNativeImpl);
+                m_pNativeImpl = null;
+                m_infoChangeCb = null;
+                m_timeChangeCb = null;
+                m_pCbProxy.Dispose();
+                throw;
+            }
         }
 
         internal StreamGroupRef* NativeRef => &m_pNativeImpl->m_streamGroup;
@@ -48,6 +76,9 @@
             // Disconnecting comes first so no callback arrives for a group whose handle is already
             // closed. The memory is freed only after its handle has been read.
             NativeMethods.Disconnect(m_pNativeImpl->m_conn);
+            // The core no longer calls back after the disconnect, so the delegates may go.
+            m_infoChangeCb = null;
+            m_timeChangeCb = null;
             NativeMethods.CloseHandle(m_pNativeImpl->m_streamGroup.h);
             Marshal.FreeHGlobal((IntPtr)m_pNativeImpl);
             m_pNativeImpl = null;
